Several event tests claim a behaviour in their header comment that their assertions never check, so a regression can pass or fail far from its cause. The Halloween oiled-heart test reads the heart count only after the oiled touch, so a heart wrongly caught under oil just raises its baseline. The tutorial and DeathPaths ignore whether a flight reached its target. The pause test never checks that a pause window opened before the phone loses focus. HappyLand's heartless replay never checks that no heart was spent. Each claim should be asserted where it happens.

The file's tests are written as play-throughs, and each header comment says what the run proves. Reading them against their assertions, a few claims are never checked. The clearest case is the Halloween heart test, whose header says a heart touched while the balloon is oiled "is refused". The test calls `OilShower`, moves the heart onto the balloon, waits half a second, and only then does `int hearts = core.heartCount;`. Whatever happened during the oiled touch becomes the baseline. Then it waits for `!core.balloon.isOil`, moves the heart onto the balloon again, and asserts `hearts + 1`.

Take an example where the oil check is broken and a caught heart stays where it is. The count goes from 0 to 1 during the oiled touch, `hearts` is read as 1, the later touch takes it to 2, and `Assert.Equal(hearts + 1, core.heartCount)` holds. The test passes while the rule it names is broken. If a caught heart is used up instead, the failure comes later, as a count mismatch or an exception on a destroyed object, and it points at the wrong half of the test. The fix is to read `heartCount` before the oil shower and assert it is unchanged after the oiled touch. I also want to assert that `isOil` really became true, so a shower that does nothing cannot pass as a refusal. And the refused heart should still be there (`heart != null && heart.activeSelf`, which relies on Unity's null comparison for destroyed objects). The final `hearts + 1` check then means what the comment says.

The second gap is `FlyTo`. It returns whether the balloon got within 0.6 of the target, or whether the `until` predicate held, inside `seconds * 60` steps. Every caller in the tutorial throws that result away. At step 15, `FlyTo(game, 6f, 0.6f)` runs up to 480 steps with the default 8 seconds. If the balloon never gets within 0.6, it returns false and the test goes on to the next flight. The failure then shows up as `at(16)` timing out 12 seconds later, with a scene trace that says nothing about where the balloon was.

At step 20 it is worse. `FlyTo(game, -3f, -1f)` is followed by `Assert.Equal(1, core.water)`, so a missed flight reads as a broken water pickup. Wrapping each tutorial flight in `Assert.True` makes each steering task fail where it fails. That covers steps 5, 7, 9, both flights of 15, and both of 20.

For the message I want the balloon's position and the target next to the usual trace. I'll add a small helper beside `Trace` that finds the balloon by tag, as `TouchBy` and `FlyTo` already do, and formats its x and y alongside the target coordinates before the trace. A failed step 15 then reads "balloon at (4.2, 0.1), short of (6, 0.6)" followed by the scenes, instead of a bare timeout. C# evaluates arguments left to right, so the helper runs after `FlyTo` has finished and describes where the flight ended.

I considered changing `FlyTo` itself to assert. But the Halloween run calls it deliberately with 0.1 seconds, six steps, as one nudge toward the row of the next pickup, and there a false result is normal. So `FlyTo` keeps its bool contract, and only the callers that mean "arrive" assert on it. A separate asserting wrapper would duplicate the loop for little gain.

DeathPaths has the same pattern for the ghosts. `FlyTo(game, -9.5f, 0f, 8f, () => hallo.air == 0)` is followed by `Assert.Equal(0, hallo.air)`. That already catches the air not emptying, but I'll assert the flight's result as well, with the remaining air in the message. The balloon may be bursting at that moment, so that message uses `hallo.air` and `Trace` only, not the position helper that looks the balloon up by tag.

Further down, the HappyLand part sets `Env.playerInfo.heart = 0`, calls `Restart`, confirms with `PopupController.Ok`, and asserts that a `HeartStoreController` exists and the scene is still "HappyFly_build". The comment says the replay "opens the heart store instead". A replay that charged the heart anyway and then opened the store would pass today. Asserting the heart count is still 0 pins the "instead".

The pause test says pausing and then losing focus "keeps one pause window". It checks `Assert.Single` only after `home` and `return`. If the HUD's `Pause` opened nothing and the focus loss opened one window, the test would pass without the player's pause ever happening. I'll assert a single `PauseController` right after the `Pause` call as well, in both the endless and the Halloween halves. The check after `return` then really means "still one".

Most tests here end with `Assert.True(game.Errors.Count == 0, Trace(game))`. The event-window test, the oiled-heart test and the pause test don't, so a logged exception during those runs goes unnoticed. The event-window close is the obvious spot: the close handlers run, focus is checked, and nothing looks at the error log. Adding the same final check to those three matches the rest of the file and fits the same aim of checking what the run claims.

Edge cases. The refused-heart assertion depends on the oil lasting past one step plus half a second. The existing `WaitFor(() => !core.balloon.isOil, 8f)` suggests the oil lasts on the order of seconds, so that should hold, but it is worth confirming against the oil duration. Setting `tileMoveSpeed = 0f` and gravity to zero keep the balloon and the standalone heart still, so the touch position stays meaningful.

In the pause test, `Started` loads a new scene for the Halloween half. The endless run's pause window should be gone with its scene, so the second `Assert.Single` before `home` should see only Halloween's window. If it counts two, that is a real leak worth failing on. In the tutorial, the helper looks the balloon up by tag after each flight. The tutorial never bursts the balloon mid-flight, so the lookup is safe there.

Nothing here loosens a check. Every existing assertion stays, with the same message where it had one. The `FlyTo` and `TouchBy` signatures are unchanged, and the Halloween loop's short nudges still ignore the result on purpose.

What the sharpened tests pin down: an oiled balloon leaves the heart count and the heart untouched, and catches it once the oil is gone. Every tutorial steering task arrives or meets its step condition. The ghost flight ends with no air. A heartless HappyLand replay spends nothing. The HUD pause opens exactly one window, and it stays one. None of these runs logs an error.

@@ -30,6 +30,12 @@
 
     static string Trace(GameHost game) {
         return "scenes: " + string.Join(" -> ", game.Scenes) + "\n" + string.Join("\n", game.Errors);
+    }
+
+    // Where the balloon ended, against the target of its flight, then the trace: the message of a flight that fell short.
+    static string Missed(GameHost game, float x, float y) {
+        Vector3 p = GameObject.FindGameObjectWithTag("balloon").transform.position;
+        return "balloon at (" + p.x.ToString("0.0") + ", " + p.y.ToString("0.0") + "), short of (" + x + ", " + y + ")\n" + Trace(game);
     }
 
     // The run starts, a finger under the balloon lifts it through the air points, alternating fingers steer it
@@ -71,25 +77,30 @@
         Assert.False(core.isPause);
         tap(); tap();                                   // steps 2, 3: the balloon drops to the ground
         Assert.True(at(4), Trace(game));
-        tap(); FlyTo(game, 7f, -4f, 8f, () => core.tStep == 6);    // 5: right
+        tap();                                          // 5: right
+        Assert.True(FlyTo(game, 7f, -4f, 8f, () => core.tStep == 6), Missed(game, 7f, -4f));
         Assert.True(at(6), Trace(game));
-        tap(); FlyTo(game, -7f, -4f, 8f, () => core.tStep == 8);   // 7: left
+        tap();                                          // 7: left
+        Assert.True(FlyTo(game, -7f, -4f, 8f, () => core.tStep == 8), Missed(game, -7f, -4f));
         Assert.True(at(8), Trace(game));
-        tap(); FlyTo(game, -7f, 4f, 8f, () => core.tStep == 10);   // 9: up
+        tap();                                          // 9: up
+        Assert.True(FlyTo(game, -7f, 4f, 8f, () => core.tStep == 10), Missed(game, -7f, 4f));
         Assert.True(at(10), Trace(game));
         tap();                                          // 11: down, by letting it sink
         Assert.True(at(12), Trace(game));
         tap();                                          // 13: free flight until the air runs low
         Assert.True(at(14), Trace(game));
-        tap(); FlyTo(game, 6f, 0.6f); FlyTo(game, 6f, 3.5f, 8f, () => core.tStep == 16);   // 15: the air drops
+        tap();                                          // 15: the air drops
+        Assert.True(FlyTo(game, 6f, 0.6f), Missed(game, 6f, 0.6f));
+        Assert.True(FlyTo(game, 6f, 3.5f, 8f, () => core.tStep == 16), Missed(game, 6f, 3.5f));
         Assert.True(at(16), Trace(game));
         Assert.True(core.getAir > 0, "no air drop taken");
         tap(); tap();                                   // 17, 18: then the flower picture for 4 s
         Assert.True(at(19), Trace(game));
         tap();                                          // 20: water, then the flower
-        FlyTo(game, -3f, -1f);
+        Assert.True(FlyTo(game, -3f, -1f), Missed(game, -3f, -1f));
         Assert.Equal(1, core.water);
-        FlyTo(game, -6f, -4f, 8f, () => core.GetClearNum() == 1);
+        Assert.True(FlyTo(game, -6f, -4f, 8f, () => core.GetClearNum() == 1), Missed(game, -6f, -4f));
         Assert.Equal(1, core.GetClearNum());
         game.Wait(0.6f);
         tap();                                          // 21 -> 22
@@ -140,6 +151,7 @@
         game.Do("call IslandButton[5].HalloClickEvent");
         game.Do("call HalloEventController.Close");
         Assert.Equal(Envirement.Focus.WORLD, Env.isFocus);
+        Assert.True(game.Errors.Count == 0, Trace(game));
     }
 
     // Halloween from the world map's event window: the balloon keeps to the middle, in the row of the next air
@@ -195,15 +207,19 @@
         heart.transform.position = new Vector3(30f, 30f, 0f);
         heart.SetActive(true);
         game.Step();
+        int hearts = core.heartCount;
         core.balloon.OilShower();
         game.Step();
+        Assert.True(core.balloon.isOil, "the oil shower did not oil the balloon");
         heart.transform.position = core.balloon.transform.position;
         game.Wait(0.5f);
-        int hearts = core.heartCount;
+        Assert.Equal(hearts, core.heartCount);          // refused while oiled
+        Assert.True(heart != null && heart.activeSelf, "the refused heart was used up");
         Assert.True(game.WaitFor(() => !core.balloon.isOil, 8f));
         heart.transform.position = core.balloon.transform.position;
         game.Wait(0.5f);
         Assert.Equal(hearts + 1, core.heartCount);
+        Assert.True(game.Errors.Count == 0, Trace(game));
     }
 
     // Pausing, then losing the phone's focus, keeps one pause window in the endless run and in the Halloween run.
@@ -212,14 +228,17 @@
         var game = new GameHost();
         Started<InfinityFlyGameController>(game, "InfinityFly_build", c => c.isStart);
         game.Do("call InfinityFlyHUDController.Pause");
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<PauseController>());
         game.Do("home");
         game.Do("return");
         Assert.Single(UnityEngine.Object.FindObjectsOfType<PauseController>());
         Started<HalloGameController>(game, "HalloFly_build", c => c.isStart);
         game.Do("call HalloHUDController.Pause");
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<PauseController>());
         game.Do("home");
         game.Do("return");
         Assert.Single(UnityEngine.Object.FindObjectsOfType<PauseController>());
+        Assert.True(game.Errors.Count == 0, Trace(game));
     }
 
     // The tiles that follow come from the groups of the level the distance has reached: A only at first, never A or
@@ -311,7 +330,7 @@
 
         var hallo = Started<HalloGameController>(game, "HalloFly_build", c => c.isStart);
         Assert.True(hallo.air > 10);
-        FlyTo(game, -9.5f, 0f, 8f, () => hallo.air == 0);
+        Assert.True(FlyTo(game, -9.5f, 0f, 8f, () => hallo.air == 0), "the ghosts left air: " + hallo.air + "\n" + Trace(game));
         Assert.Equal(0, hallo.air);
         Assert.True(game.WaitFor(() => UnityEngine.Object.FindObjectOfType<HalloResultController>() != null, 7f), Trace(game));
 
@@ -323,6 +342,7 @@
         game.Do("call HappylandResultController.Restart");
         game.Do("call PopupController.Ok");
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<HeartStoreController>());
+        Assert.Equal(0, Env.playerInfo.heart);          // the store instead: no heart spent
         Assert.Equal("HappyFly_build", game.Scene);
 
         var tutorial = Started<TutorialController>(game, "Tutorial", c => c.tStep == 1);
